When several neighbouring signals of an IEC 104 server are renamed together, each free name can only be requested singly, and names those same signals are about to give up count as taken. Keeping a name or swapping two therefore yields needless suffixes. Let callers get free names for a whole block of consecutive signals at once. Single-name requests should give the same results as today.

GetActualSignalName takes one name and compares it with the SignalName of every entry in SignalsItems, appending _1, _2 and so on until nothing matches. That is right for a signal that is about to join the list. It is awkward for signals already in it, because the method has no idea which signal the name is meant for, so the signal's own current name counts as a collision. I know the commands code assigns items[i].SignalName from this method inside an indexed loop, so bulk naming is already done one name at a time.

Take a server with signals U, I and P, where the first two are to swap names. Under the present lines, asking for I returns I_1, since the second signal still holds I. Once that is assigned, asking for U returns U. The user wanted I and U and gets I_1 and U. Asking for U on behalf of the signal already called U gives U_1. With the new method, called with start index 0 and the names I and U, only P counts as taken, and the answer is I and U. Asking for P twice over the same block gives P_1 and P_2, because each name handed out is reserved for the rest of the block.

I considered an optional index to ignore on GetActualSignalName. It would cure the case of one signal keeping its name, but not the swap, since the other signal in the block still holds its old name when the first request is made. A start index plus a list of names describes the whole operation, and it matches the startIndex and count that the bulk address command already takes. The suffix rule should exist only once, so I move the loop into a private helper, GetFreeName, that works on a set of taken names. GetActualSignalName fills that set from all signals and keeps its signature and results: the default string comparison of HashSet is ordinal, just like string.Equals, and null or empty input still comes back unchanged.

A few edges matter. A block may run past the end of the list; the extra names then simply belong to signals not added yet, and a start index equal to the signal count treats every existing name as taken. Empty names in the block come back as they are, even when repeated. Earlier names win, so the order of the input decides who gets the suffix. The method only computes names and assigns nothing, so a caller applying a swap passes briefly through a duplicate; whether the SignalName setter minds that still has to be checked before the commands switch over.

Tests should pin down the swap, a block that keeps its own names, repeated names within a block, a collision with a signal outside it, and a block starting at the end of the list. For the single request, with U and U_1 taken, asking for U must still give U_2.

@@ -189,12 +189,15 @@
         /// signal has that name. The suffix is always added to the original text, so with "U" and
         /// "U_1" taken the result is "U_2", not "U_1_1".
         /// </summary>
-        public string GetActualSignalName(string name)
+        public string GetActualSignalName(string name) =>
+            GetFreeName(name, new HashSet<string>(SignalsItems.Select(s => s.SignalName)));
+
+        private static string GetFreeName(string name, HashSet<string> takenNames)
         {
             if (string.IsNullOrEmpty(name)) return name;
             var res = name;
             var i = 1;
-            while (SignalsItems.Any(s => string.Equals(s.SignalName, res)))
+            while (takenNames.Contains(res))
             {
                 res = $"{name}_{i}";
                 i++;
@@ -202,6 +205,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns free names for consecutive signals, starting at startIndex, that are renamed
+        /// together. The current names of these signals do not count as taken, but each returned
+        /// name is taken for the rest of the block. Nothing is assigned here.
+        /// </summary>
+        public IList<string> GetActualSignalNames(int startIndex, IList<string> names)
+        {
+            var takenNames = new HashSet<string>(SignalsItems
+                .Where((s, i) => i < startIndex || i >= startIndex + names.Count)
+                .Select(s => s.SignalName));
+            var result = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                var res = GetFreeName(name, takenNames);
+                takenNames.Add(res);
+                result.Add(res);
+            }
+            return result;
+        }
+
         #endregion
 
         #region IClientSignal implement
